When a working set is over its character limit, trimming is too blunt. After removing full texts it goes straight to deleting whole records and then whole sources. Record detailed content and source detailed summaries are never given up on their own, even though they are usually the bulk of what remains. A package that would fit with its records reduced to title, description and short summary instead loses those records entirely, and can lose every source too. Trimming should shed detail in steps, lowest priority first, and drop whole entries only as a last resort.

Trimming a package to the character limit currently has three stages. The first walks sources from last to first, removes full texts and downgrades each one to "Detailed" or "Short" fidelity. The second removes trailing records one at a time. The third removes trailing sources one at a time. Every stage loops until CountCharacters(package) is no longer above limits.MaxCharacters.

The gap sits between the first stage and the others. CountCharacters counts a record's DetailedContent and a source's DetailedSummary, and those are normally the largest text fields left once full texts are gone. Neither is ever dropped on its own. When removing full text is not enough, the code deletes a whole record even if deleting just its detailed content would have fit. The record's title, description and short summary, which cost little, disappear with it, and so do its links. The package ends up with fewer entries than it could carry.

Here is an example. The limit is 1000 characters. There is one source with no full text: a title of 20, a description of 80, a short summary of 100 and a detailed summary of 600, which is 800 in total. There are two records, each with a title of 20, a description of 30, a short summary of 50 and detailed content of 400, which is 500 each. The total is 1800. Today there is no full text to drop, so the last record goes (1300), then the first record goes (800), and the package fits with no records at all. If the limit is 700, the source goes as well once the records are gone, and the package is empty.

I want two more stages between the full-text stage and the removal stages. The next stage strips record detailed content, from the last record towards the first, and also clears DetailedContentTokens. After that comes a stage that strips source detailed summaries, from the last source towards the first, clears DetailedSummaryTokens and sets the source's fidelity to "Short". Only then do whole records and whole sources go, as they do today. Record detail goes before source detail because the present code already treats records as lower priority and drops them before sources. Walking from the end matches the comment that the lists are in priority order.

With the new stages the first example goes like this. Stripping the second record's detailed content brings 1800 to 1400. Stripping the first record's brings it to 1000. The check is strictly greater-than, so 1000 fits. Both records stay, each with 100 characters of title, description and short summary, and the source keeps its detailed summary. With a limit of 700, the records are stripped down to 1000, then the source's detailed summary goes and the total is 400. The source stays at "Short" fidelity and both records stay. Today that same input ends with an empty package.

The fidelity rule in the summary stage is safe. A summary-stage loop body only runs while the total is still above the limit. The total only ever goes down, so the full-text stage must have run all the way to index zero, and every full text is already gone. Setting "Short" on those sources is therefore correct and never contradicts a surviving full text. The same reasoning means that once record removal starts, every record has already lost its detailed content and every source its detailed summary. Whole removal now deletes only the cheap remainder, and only when nothing cheaper is left.

Adding stages makes the cost of recounting more visible. Every loop condition calls CountCharacters, which walks both lists, so each stage is quadratic in the package size, and there would now be five such stages. Since CountCharacters is a plain sum of field lengths, I count the package once after the count caps are applied and keep a running total. Each stage subtracts exactly the length of what it nulls or removes. That gives the same number a recount would, so the points where stages stop are unchanged. To subtract a whole entry I need its own length, so I split CountCharacters into per-entry SourceCharacters and RecordCharacters helpers and have CountCharacters sum them. The initial validation call keeps using CountCharacters as before.

I considered another approach: handle each record in turn, stripping its detail and then removing it if needed, before moving to the next. I rejected it because it destroys a record while others further up still carry detailed content. The staged order is the point of this change. I also considered moving each stage into its own private method. The stages share the running total and each adds its own truncation reason, so passing the total in and out would add more noise than it removes. I keep them inline in the method, as the existing stages are.

The literals "Detailed" and "Short" would now appear in two places, so I turn them into private constants next to the limit names. They are private, so no caller depends on them, and the strings written to FidelityLevel are unchanged.

Some things stay as they are. The count-cap step still keeps the first MaxSources sources and the first MaxRecords records and adds to the excluded counts. The full-text reason text is unchanged. The record and source removal stages keep their existing reason texts and still add to ExcludedRecordCount and ExcludedSourceCount. Stripped records and stripped sources are not excluded, so those counters are not touched by the new stages. Each new stage adds a single reason, reported only when it actually stripped something. The reason names how many records or sources lost detail, in the same wording style as the full-text reason.

Token totals follow automatically. SourceTokens already treats a null DetailedSummaryTokens as zero, and RecordTokens treats a null DetailedContentTokens as zero, so the recalculated SourceTokens, RecordTokens and TotalTokens shrink with what was stripped. I update both doc comments to say so. The link pruning afterwards still only reflects removed sources, which is correct, because a stripped source stays in the package. The setters for DetailedSummary and DetailedContent are probably public like FullText, since the model is clearly mutated in place here, but that still has to be checked against the model.

Edge cases matter here. Fields that are already null are skipped and not counted, as full texts are today. An empty but non-null detailed field is stripped and counted even though it saves nothing, which mirrors how an empty full text is handled now. A package that fits after stage one never reaches the new stages, so its output is exactly what it is today. Callers do see one difference: a package that used to lose whole records or sources may now keep them, with detail removed and extra truncation reasons. That is the intended behaviour, and I update the file header, the class summary and the stage comments to describe the new order.

Tests should pin down the cases above. With a limit of 1000, both records should survive without DetailedContent, and the source should keep its detailed summary. With a limit of 700, the source should keep "Short" fidelity with DetailedSummaryTokens null, both records should survive, and ExcludedRecordCount and ExcludedSourceCount should be unchanged. Another test should check that a package which fits after dropping full texts does not lose any detailed content. A last test should show that whole records are still removed when titles and short summaries alone exceed the limit.

@@ -4,8 +4,9 @@
  * ValidateAssemblyRequestAsync checks requested source ids and a token budget against the database
  * and reports problems as messages. ValidateWorkingSetSizeAsync checks counts against the caps,
  * and TrimWorkingSetToLimitsAsync uses its result to shrink a package in place. Trimming removes
- * whole sources and records first, then full texts, trailing records and trailing sources,
- * recounting characters after each step.
+ * whole sources and records first to meet the count caps, then sheds detail in stages (full
+ * texts, record detailed content, source detailed summaries) before it drops trailing records
+ * and trailing sources, keeping a running character total as it goes.
  */
 using Attain.Core.Contract.Aspects;
 using Attain.Core.Contract.Configuration;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Guardrails for working sets: reads the performance-safeguard limits (sources*perf-*), checks
-    /// assembly requests and assembled sizes against them, and trims a package that exceeds them.
+    /// assembly requests and assembled sizes against them, and trims a package that exceeds them,
+    /// degrading detail before dropping whole entries.
     /// </summary>
     [ServiceExport(typeof(IWorkingSetValidationUtilityService), typeof(ISourcesCoreUtilityService))]
     [ServiceFilter]
@@ -33,6 +35,13 @@
         private const string MaxRecordsLimit = "MaxRecords";
         private const string MaxSourcesLimit = "MaxSources";
         private const string MaxCharactersLimit = "MaxCharacters";
+
+        /// <summary>
+        /// Fidelity levels a source falls back to when trimming removes its full text or its
+        /// detailed summary.
+        /// </summary>
+        private const string DetailedFidelity = "Detailed";
+        private const string ShortFidelity = "Short";
 
         public WorkingSetValidationUtilityService(SourcesCoreDependencies coreDependencies) : base(coreDependencies)
         {
@@ -220,31 +229,74 @@
                 package.TruncationReasons.Add($"{excess} record(s) removed to stay within the limit of {limits.MaxRecords} records.");
             }
 
-            // Character limit: drop full texts first (lowest priority first), then records, then sources.
+            // Character limit: shed detail in stages, lowest priority first, and remove whole
+            // records or sources only when every cheaper stage has been used up. The package is
+            // counted once here; each stage subtracts the length of what it drops, which gives
+            // the same total a recount would.
+            var totalChars = CountCharacters(package);
+
+            // Stage 1: full texts. The loop walks from the last source towards the first and stops
+            // as soon as the total fits. Sources without full text are skipped, and each
+            // downgraded source falls back to "Detailed" fidelity if it has a detailed summary,
+            // otherwise "Short".
             var downgraded = 0;
-            // The loop walks from the last source towards the first and stops as soon as the
-            // recounted total fits. Sources without full text are skipped, and each downgraded
-            // source falls back to "Detailed" fidelity if it has a detailed summary, otherwise
-            // "Short".
-            for (var i = package.Sources.Count - 1; i >= 0 && CountCharacters(package) > limits.MaxCharacters; i--)
+            for (var i = package.Sources.Count - 1; i >= 0 && totalChars > limits.MaxCharacters; i--)
             {
                 var source = package.Sources[i];
                 if (source.FullText == null)
                     continue;
+                totalChars -= Length(source.FullText);
                 source.FullText = null;
                 source.FullTextTokens = null;
-                source.FidelityLevel = source.DetailedSummary != null ? "Detailed" : "Short";
+                source.FidelityLevel = source.DetailedSummary != null ? DetailedFidelity : ShortFidelity;
                 downgraded++;
             }
             if (downgraded > 0)
                 package.TruncationReasons.Add($"Full text of {downgraded} source(s) removed to stay within the limit of {limits.MaxCharacters} characters.");
 
+            // Stage 2: detailed content of records, from the last record towards the first. The
+            // record keeps its title, description and short summary, so it stays in the package.
+            var strippedRecords = 0;
+            for (var i = package.Records.Count - 1; i >= 0 && totalChars > limits.MaxCharacters; i--)
+            {
+                var record = package.Records[i];
+                if (record.DetailedContent == null)
+                    continue;
+                totalChars -= Length(record.DetailedContent);
+                record.DetailedContent = null;
+                record.DetailedContentTokens = null;
+                strippedRecords++;
+            }
+            if (strippedRecords > 0)
+                package.TruncationReasons.Add($"Detailed content of {strippedRecords} record(s) removed to stay within the limit of {limits.MaxCharacters} characters.");
+
+            // Stage 3: detailed summaries of sources, from the last source towards the first. This
+            // stage only runs while the total is still too large after stage 1, which by then has
+            // removed every full text, so each source reached here drops to "Short" fidelity.
+            var shortened = 0;
+            for (var i = package.Sources.Count - 1; i >= 0 && totalChars > limits.MaxCharacters; i--)
+            {
+                var source = package.Sources[i];
+                if (source.DetailedSummary == null)
+                    continue;
+                totalChars -= Length(source.DetailedSummary);
+                source.DetailedSummary = null;
+                source.DetailedSummaryTokens = null;
+                source.FidelityLevel = ShortFidelity;
+                shortened++;
+            }
+            if (shortened > 0)
+                package.TruncationReasons.Add($"Detailed summary of {shortened} source(s) removed to stay within the limit of {limits.MaxCharacters} characters.");
+
             var droppedRecords = 0;
-            // Records are removed from the end one at a time, and the whole package is recounted
-            // after each removal, until it fits or no records remain.
-            while (package.Records.Count > 0 && CountCharacters(package) > limits.MaxCharacters)
-            {
-                package.Records.RemoveAt(package.Records.Count - 1);
+            // Stage 4: whole records are removed from the end one at a time, until the total fits
+            // or no records remain. By now each record holds only its title, description and
+            // short summary.
+            while (package.Records.Count > 0 && totalChars > limits.MaxCharacters)
+            {
+                var last = package.Records.Count - 1;
+                totalChars -= RecordCharacters(package.Records[last]);
+                package.Records.RemoveAt(last);
                 droppedRecords++;
             }
             if (droppedRecords > 0)
@@ -254,11 +306,14 @@
             }
 
             var droppedSources = 0;
-            // Sources are removed last and only while the package still exceeds the limit. This
-            // can empty the list if titles, descriptions and summaries alone are too long.
-            while (package.Sources.Count > 0 && CountCharacters(package) > limits.MaxCharacters)
-            {
-                package.Sources.RemoveAt(package.Sources.Count - 1);
+            // Stage 5: sources are removed last and only while the package still exceeds the
+            // limit. This can empty the list if titles, descriptions and short summaries alone are
+            // too long.
+            while (package.Sources.Count > 0 && totalChars > limits.MaxCharacters)
+            {
+                var last = package.Sources.Count - 1;
+                totalChars -= SourceCharacters(package.Sources[last]);
+                package.Sources.RemoveAt(last);
                 droppedSources++;
             }
             if (droppedSources > 0)
@@ -290,28 +345,39 @@
 
         /// <summary>
         /// Sums every text field of both lists, with a null field counting as zero. Sources include
-        /// full text, while records count their detailed content instead.
+        /// full text, while records count their detailed content instead. Trimming counts the
+        /// package once with this and then keeps its own running total.
         /// </summary>
         private static int CountCharacters(WorkingSetPackageModel package)
-        {
-            return package.Sources.Sum(s => Length(s.Title) + Length(s.Description) + Length(s.ShortSummary)
-                                            + Length(s.DetailedSummary) + Length(s.FullText))
-                   + package.Records.Sum(r => Length(r.Title) + Length(r.Description) + Length(r.ShortSummary)
-                                              + Length(r.DetailedContent));
-        }
+            => package.Sources.Sum(SourceCharacters) + package.Records.Sum(RecordCharacters);
+
+        /// <summary>
+        /// A source's characters: title, description, both summaries and full text.
+        /// </summary>
+        private static int SourceCharacters(WorkingSetSourceModel source)
+            => Length(source.Title) + Length(source.Description) + Length(source.ShortSummary)
+               + Length(source.DetailedSummary) + Length(source.FullText);
+
+        /// <summary>
+        /// A record's characters: title, description, short summary and detailed content.
+        /// </summary>
+        private static int RecordCharacters(WorkingSetRecordModel record)
+            => Length(record.Title) + Length(record.Description) + Length(record.ShortSummary)
+               + Length(record.DetailedContent);
 
         private static int Length(string text) => text?.Length ?? 0;
 
         /// <summary>
-        /// Tokens for missing detailed summaries or removed full text count as zero, so downgraded
-        /// sources shrink the recalculated SourceTokens total.
+        /// Tokens for missing or removed detailed summaries and removed full text count as zero, so
+        /// downgraded sources shrink the recalculated SourceTokens total.
         /// </summary>
         private static int SourceTokens(WorkingSetSourceModel source)
             => source.ShortSummaryTokens + (source.DetailedSummaryTokens ?? 0) + (source.FullTextTokens ?? 0);
 
         /// <summary>
         /// A record's tokens are its short summary plus its detailed content, with a null detailed
-        /// count treated as zero.
+        /// count treated as zero, so records whose detailed content was trimmed count only their
+        /// short summary.
         /// </summary>
         private static int RecordTokens(WorkingSetRecordModel record)
             => record.ShortSummaryTokens + (record.DetailedContentTokens ?? 0);
